The order list of a back-test result is always grouped by date, with no way to turn that off. For a result with few orders per day, the group headers crowd out the rows and make it hard to read the orders as one run. Add a bindable setting on the result state that switches date grouping on and off, including for a result already displayed. Grouping should stay on by default.

CreateOrderView wraps the orders in a ListCollectionView and, inside a DeferRefresh block, always adds a PropertyGroupDescription on "Date". Nothing in the class lets a caller influence that, so whoever binds to OrderView gets date groups or has to reach into the view and alter its GroupDescriptions from outside. That would not last either, because the view is rebuilt whenever a different Orders list is assigned, and the new one comes back grouped.

The choice therefore belongs next to _OrderView, as state that outlives any single view. I add a boolean, GroupOrdersByDate, that starts as true, so anyone who never touches it gets the same grouping as today. ResultViewModel creates the object with a plain new ResultParameter(), and that keeps compiling and behaving as before. The property follows the class's pattern: compare, assign, raise the notification, then update what depends on it.

For a view that already exists I could simply call CreateOrderView again when the setting changes. That is shorter, but it hands the bound control a brand new view, and any sort order or current item held by the old one is lost for what is only a change of presentation. Changing the grouping on the existing view avoids that. Both paths go through one small helper, ApplyOrderGrouping, which clears the group descriptions and adds the date one back only when the setting is on. Clearing first means the result depends only on the setting, never on what was there before. The setter wraps the helper in DeferRefresh as the creation path does, so the clear and the add cost one refresh.

Take three orders, two dated 3 January and one dated 4 January. Under the present lines the view always has two groups, of two rows and one row. With the new lines and the setting left alone, it is still two groups. With the setting turned off, the same view has no groups and yields the three orders as a flat run; turning it on again brings the two groups back. If there is no view yet, the setter only stores the value and raises the notification, and the next view to be created honours it. One limit comes from WPF: a ListCollectionView refuses DeferRefresh during an add or edit transaction, so toggling in the middle of a row edit would throw. The order grid is probably read-only, but that should be checked when a toggle is bound to this.

Tests should pin down that a fresh instance groups by date, that toggling keeps the same OrderView instance while its group description count goes from one to zero and back, that a setting turned off before Orders is assigned gives an ungrouped view, and that assigning an equal value raises no notification. The comments that call the view grouped without qualification also need rewording, since that becomes only the default.

@@ -3,7 +3,7 @@
  * ResultParameter stores the series, rolling summaries and headline figures that ResultViewModel
  * writes after each parse. Each setter raises a change notification only when the new value
  * differs, so a bound view refreshes once per assignment. Three setters also derive a second
- * property: Orders builds the date-grouped OrderView, SummaryDrawdowns builds the absolute-value
+ * property: Orders builds OrderView (date-grouped by default), SummaryDrawdowns the absolute-value
  * ShowSummaryDrawdowns, and Drawdown sets ShowDrawdown. ResultCategoryDateTemplateSelector maps
  * the view model's current category text to a template resource, ResultCursorData carries the
  * values shown under the mouse, and ResultFieldKeys names result fields.
@@ -160,9 +160,11 @@
         IList<FundData> _Funds;
         IList<OrderData> _Orders;
         /// <summary>
-        /// Grouped view over Orders, rebuilt whenever a different Orders list is assigned.
+        /// View over Orders, rebuilt whenever a different Orders list is assigned. It is grouped by
+        /// date while _GroupOrdersByDate is true, which is the default.
         /// </summary>
         System.Windows.Data.CollectionView _OrderView;
+        bool _GroupOrdersByDate = true;
         /// <summary>
         /// In SummaryReturns each row holds a date and four items for the recent one-, three-, six-
         /// and twelve-month windows, in that order.
@@ -233,7 +235,7 @@
         }
 
         /// <summary>
-        /// Wraps the list in a ListCollectionView grouped by a property named Date on each item.
+        /// Wraps the list in a ListCollectionView, grouped as GroupOrdersByDate currently asks.
         /// The view reads the list in place, so items added to the list later are not seen until
         /// the view is refreshed.
         /// </summary>
@@ -249,12 +251,47 @@
             // applied in a single refresh when the block disposes.
             using (view.DeferRefresh())
             {
+                ApplyOrderGrouping(view);
+            }
+
+            return view;
+        }
+
+        /// <summary>
+        /// Replaces the grouping of the view with the one GroupOrdersByDate asks for. Callers hold
+        /// a DeferRefresh on the view, so clearing and adding cost one refresh.
+        /// </summary>
+        void ApplyOrderGrouping(System.Windows.Data.CollectionView view)
+        {
+            view.GroupDescriptions.Clear();
+            if (_GroupOrdersByDate)
+            {
                 // PropertyGroupDescription resolves "Date" by name at run time. Renaming that
                 // property on OrderData removes the grouping without a compile error.
                 view.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription("Date"));
             }
-
-            return view;
+        }
+
+        public bool GroupOrdersByDate
+        {
+            get { return _GroupOrdersByDate; }
+            set
+            {
+                if (_GroupOrdersByDate != value)
+                {
+                    _GroupOrdersByDate = value;
+                    OnPropertyChanged("GroupOrdersByDate");
+                    // The existing view is regrouped in place, so its sorting and current item
+                    // are not thrown away with it.
+                    if (_OrderView != null)
+                    {
+                        using (_OrderView.DeferRefresh())
+                        {
+                            ApplyOrderGrouping(_OrderView);
+                        }
+                    }
+                }
+            }
         }
 
         public System.Windows.Data.CollectionView OrderView
